When the animal detail panel opens, its five stat bars appear at their final length straight away. If the player looks at another animal while the panel is up, the bars jump, so it is hard to notice which stats differ. Please make the bars grow from empty when the panel appears, and slide from the old values to the new ones when it is refilled while already showing. Refilling it with the same stats, as happens after claiming, must not replay the growth. The motion should be short, work while game time is paused, and end on the values shown today.

At present Open writes each bar directly: Bar1.fillAmount takes target.Speed1 / 100f, and the other four follow the same pattern with Speed2, Speed3, Speed4 and Time1. An animal with Speed1 of 75 therefore has its first bar at 0.75 the moment Open returns. If the panel is then refilled with an animal whose Speed1 is 40, the bar is at 0.40 on the next drawn frame, and nothing on screen connects the two values.

What is needed is a separation between the value a bar should reach and the value it shows now. I keep the goals in a small float array, BarGoals, and put the five existing images into a matching array, Bars, filled in Online right after Bar5 is found. The named Bar fields stay, since Online already assigns them; the array only gives the moving code something to loop over.

The starting point matters as much as the goal. If every Open began from zero, claiming an icon would replay the whole growth, because the claim callback reopens the panel for the same animal. So I only empty the bars when the panel's own active flag is off, which has to be read before Open calls SetActive(true). If the panel is already up, the bars keep their current fill and travel from there. An animal with unchanged stats then has nowhere to travel, and no comparison between the old and new animal is needed.

That also avoids a special case for claiming. I could have told the claim callback to skip the motion, but then a claim made halfway through the growth would snap the bars to the end. Moving from the present fill lets such a claim simply continue the movement already under way. If the player hides the panel before the callback arrives, the reopening counts as a fresh appearance and starts from empty, which seems right.

I considered a coroutine, but StartCoroutine needs an active object in an active hierarchy, and Open only guarantees the panel's own flag. A parent could still be hidden when Open runs. An Update method has no such requirement: it does not run until the object is really active, and the stored goals wait for it. It also needs no handle to stop when Open is called twice in quick succession, because the second call just overwrites the goals. Close can stay as it is, since deactivating the object pauses Update and the next Open resets the bars anyway.

The movement uses Mathf.MoveTowards at a fixed speed of 2 fill units per second, so a full bar takes half a second and a shorter distance takes less. With the panel hidden and Speed1 at 75, the bar starts at 0 and reaches 0.75 after about 0.375 seconds. Switching from that animal to one with Speed1 of 40 while the panel is up covers 0.35 and takes about 0.175 seconds. Reopening with 75 again covers nothing, and the first Update finds every bar at its goal and stops.

For the clock I prefer Time.unscaledDeltaTime. With scaled time, a paused game would leave a newly opened panel with empty bars, which is wrong information rather than just missing polish. The cost is that a long frame, perhaps while a resource loads, can carry the bars further in one step, or even straight to the end. That is harmless, because MoveTowards never overshoots and the worst case is the instant display we have now.

The goals need clamping. The Image already limits its fill to 0–1, so today a stat of 120 shows a full bar. If I stored 1.2 as the goal, the fill could never equal it, and Update would keep working for as long as the panel was up. Mathf.Clamp01 on each goal gives a resting length of 1 for that stat, the same as now, and lets the loop finish. A negative stat likewise rests at 0.

Update must also be safe before the first Open, when Bars may not be assigned yet. The BarsMoving flag starts false and only Open sets it, so Update returns at once until there is something to do. UIGameTrack adds the component, calls Online, and uses Open and Close; none of those signatures change. The labels are still set immediately, so only the bar lengths take time to settle.

A test should pin down that bars start at 0 after opening a hidden panel with non-zero stats, and settle at 0.75 for a stat of 75 and at 1 for 120. It should also check that reopening a visible panel with the same stats leaves the fills untouched, that different stats start from the old fill, and that the bars still arrive with Time.timeScale at 0. The comments on the bars and at the top of the class need to mention the gradual movement, since Open no longer sets the fills itself.

@@ -5,7 +5,8 @@
  * properties and the claim request both read Current. The food row is rebuilt on every Open:
  * ClearFood destroys earlier clones, RefreshFood clones the FoodIcon template once per food id,
  * and ArrageFood lays them out left to right after StartIcon. Claiming goes through
- * PlayerDataGameTrack, whose callback reopens the panel to show the new state.
+ * PlayerDataGameTrack, whose callback reopens the panel to show the new state. For the stat bars
+ * Open only sets the goals; Update moves the bars there over the following frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,18 @@
     Text TxtProperty5;
     Image Bar5;
 
+    /// <summary>
+    /// Fill units per second, so an empty bar needs half a second to become full.
+    /// </summary>
+    const float BarFillSpeed = 2f;
+
+    /// <summary>
+    /// Bar1 to Bar5 in order; BarGoals holds the fill each one is moving to, at the same index.
+    /// </summary>
+    Image[] Bars;
+    float[] BarGoals = new float[5];
+    bool BarsMoving = false;
+
     Text SkDiscription;
 
     GameObject FoodQueue;
@@ -77,6 +90,8 @@
         TxtProperty5 = transform.Find("MainBg/Table/AnimalProperty/Property5/PropertyName").GetComponent<Text>();
         Bar5 = transform.Find("MainBg/Table/AnimalProperty/Property5/BarContain/Bar").GetComponent<Image>();
 
+        Bars = new Image[] { Bar1, Bar2, Bar3, Bar4, Bar5 };
+
         StartIcon = transform.Find("MainBg/Table/FoodQueue/StartIcon").GetComponent<Image>();
         FOODS.Add(StartIcon);
 
@@ -93,6 +108,16 @@
         Current = target;
 
         nameTxt.text = target.Name;
+
+        // Only a panel that was hidden starts with empty bars. One that is already showing keeps
+        // its fills, so the bars slide from the old stats and stay still when nothing changed.
+        if (!this.gameObject.activeSelf)
+        {
+            foreach (var bar in Bars)
+            {
+                bar.fillAmount = 0f;
+            }
+        }
 
         this.gameObject.SetActive(true);
         // The head sprite is set in the callback, from the SpriteRenderer on the loaded prefab;
@@ -116,23 +141,25 @@
             TxtGetIcon.text = "可领取";
         }
 
-        // Each bar maps a 0–100 stat onto fillAmount, e.g. Speed1 of 75 gives 0.75; Unity clamps
-        // fillAmount to 0–1, so values above 100 show a full bar. The labels come from the
-        // Type-based properties below.
+        // Each goal maps a 0–100 stat onto a fill, e.g. Speed1 of 75 gives 0.75. Goals are clamped
+        // to 0–1 because fillAmount is too: values above 100 end as a full bar, and Update can
+        // reach every goal. The labels come from the Type-based properties below.
         TxtProperty1.text = SPEED1NAME;
-        Bar1.fillAmount = target.Speed1 / 100f;
+        BarGoals[0] = Mathf.Clamp01(target.Speed1 / 100f);
 
         TxtProperty2.text = SPEED2NAME;
-        Bar2.fillAmount = target.Speed2 / 100f;
+        BarGoals[1] = Mathf.Clamp01(target.Speed2 / 100f);
 
         TxtProperty3.text = SPEED3NAME;
-        Bar3.fillAmount = target.Speed3 / 100f;
+        BarGoals[2] = Mathf.Clamp01(target.Speed3 / 100f);
 
         TxtProperty4.text = SPEED4NAME;
-        Bar4.fillAmount = target.Speed4 / 100f;
+        BarGoals[3] = Mathf.Clamp01(target.Speed4 / 100f);
 
         TxtProperty5.text = TIME1NAME;
-        Bar5.fillAmount = target.Time1 / 100f;
+        BarGoals[4] = Mathf.Clamp01(target.Time1 / 100f);
+
+        BarsMoving = true;
 
         // Turns the two-character sequence backslash-n from the data into real line breaks; the
         // result is written back into the animal, so later opens find nothing left to replace.
@@ -230,6 +257,31 @@
         return img;
     }
 
+    /// <summary>
+    /// Moves every bar towards its goal until all have arrived. Unscaled time is used so that the
+    /// bars also fill while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (!BarsMoving)
+        {
+            return;
+        }
+
+        float step = BarFillSpeed * Time.unscaledDeltaTime;
+        bool moving = false;
+        for (int i = 0; i < Bars.Length; i++)
+        {
+            float fill = Mathf.MoveTowards(Bars[i].fillAmount, BarGoals[i], step);
+            Bars[i].fillAmount = fill;
+            if (fill != BarGoals[i])
+            {
+                moving = true;
+            }
+        }
+        BarsMoving = moving;
+    }
+
     public void Close()
     {
         gameObject.SetActive(false);
